The dialog that asks whether copying should go on gets no keyboard handling from its controller: the buttons are given titles there but no keys. Someone working through several originals has to reach for the mouse each time. Pressing Return should continue and pressing Escape should cancel, with the same effect as clicking those buttons. Finishing stays a deliberate choice without a key of its own.

InitializeViews gives the three buttons their titles from Resources and does nothing else, so this controller ties no key to any of them. Unless the xib assigns keys, which still has to be checked, the dialog can only be answered by clicking or by moving focus to a button. That is awkward for a question that probably comes up once per original during a copy job.

AppKit already has the right tool: an NSButton with a KeyEquivalent performs a click when that key is pressed. The key therefore goes through the same action as the mouse, and whatever command is attached to the button runs without the controller learning anything about it. Overriding key handling in the controller would be the alternative, but then I would have to call commands directly and repeat any enabled check, whereas a disabled button simply ignores its key. Setting the keys next to the titles also keeps the setup of each button in one method.

Return goes to ContinueButton because continuing is the answer that keeps the job moving, and AppKit draws a button with that key as the default one. Escape goes to CancelButton, as Mac users expect. CompleteButton gets no key from me: a third shortcut would have to be learned, and ending the job early by a stray key press is worse than one extra click. I also clear the modifier mask for both keys, so a mask left over in the xib cannot turn plain Return into a combination nobody would guess.

Take the string "\r", which is what Return delivers. Today InitializeViews leaves ContinueButton with its title and whatever key the xib holds, so if that is none, Return does not press it. Afterwards its KeyEquivalent is "\r" with a mask of 0, and Return clicks it. Escape, "\u001b", likewise does nothing to CancelButton through this method now, and clicks it afterwards. One side effect is that a Return key pressed just as the dialog opens can answer it at once; that is the normal behaviour of a default button and I accept it. If the xib happens to give Return or Escape to CompleteButton, two buttons would compete for one key, so that is worth a look before this goes in.

CopyContinueDialogService obtains this controller through ViewUtil.CreateViewController with the view model and controller types, and neither the constructors nor the types change, so it needs no adjustment. A test should load the view and pin down that ContinueButton holds "\r" and CancelButton holds "\u001b", both with an empty modifier mask, and that the three titles still come from the same resources. By hand, I would press each key once in the running dialog and confirm that the outcome matches a click on the corresponding button.

@@ -21,6 +21,16 @@
     [Register("CopyContinueDialogViewController")]
     public class CopyContinueDialogViewController : ElravoViewControllerBase
     {
+        /// <summary>
+        /// Return key. AppKit also draws the button that holds it as the default button.
+        /// </summary>
+        const string ContinueKey = "\r";
+
+        /// <summary>
+        /// Escape key.
+        /// </summary>
+        const string CancelKey = "\u001b";
+
         public CopyContinueDialogViewController(NativeHandle handle) : base(handle)
         {
             Initialize();
@@ -99,6 +109,22 @@
             CancelButton.Title = Resources.APP_CANCEL_FUNCTION;
             CompleteButton.Title = Resources.APP_FINISH_FUNCTION;
             ContinueButton.Title = Resources.CPY_CONTINUE_FUNCTION;
+
+            // Finishing ends the copy job early, so CompleteButton is given no key here.
+            AssignKey(ContinueButton, ContinueKey);
+            AssignKey(CancelButton, CancelKey);
+        }
+
+        /// <summary>
+        /// Lets the key click the button, so it runs the same action as the mouse does. Replaces
+        /// any key that the xib sets for that button.
+        /// </summary>
+        static void AssignKey(NSButton button, string key)
+        {
+            button.KeyEquivalent = key;
+
+            // The key works on its own, without Command or any other modifier.
+            button.KeyEquivalentModifierMask = 0;
         }
 
         protected override void SetBindings()
